When a switch to a branch or changeset fails partway, the user gets only the error message. The workspace status, pending changes, shelves, explorer and branch popup can keep showing the state from before the attempt. Refresh them after a failed switch too, so that nobody acts on stale information.

In the completion delegate, a non-null `waiter.Exception` leads to `ExceptionsHandler.DisplayException` and then straight to `return`. That treats a failure as if nothing had happened to the workspace. The worker does several things in sequence, though: it settles the pending changes, possibly shelving them, and then sets the selector and updates. An exception in the last step probably leaves the earlier ones done, and the UI is not told about them.

Take a user whose pending changes are shelved and whose update then throws. Under the present lines that branch shows the dialog and makes no refresh call at all, so the pending changes view can list files that are now in a shelve, and the shelves view can miss that shelve. With the new lines the same failure shows the dialog, calls `OnWorkspaceStatusChanged` once, calls `Update` once on each of the two updaters, and refreshes the explorer, the branch popup and the shelves view. If both updaters are null, they are skipped and the other four calls still happen.

I considered refreshing only when something was really shelved, but `pendingChangesBeforeSwitchResult` cannot tell me: it is still null when the worker throws, because the assignment never completes. An unneeded refresh after an early refusal by exception is cheap, while a missing one misleads. I also don't reapply the shelve automatically, since putting changes back onto a half-updated workspace could make things worse; showing the shelve lets the user decide. The comment on that variable speaks only of a refused switch, so it has to cover the failure case as well.

The error still comes first, and the branch still returns afterwards. The branch creation operation calls `SwitchToBranch`, whose parameters don't change. A test should make the update throw and pin down one error, one status notification, one update per updater and the three view refreshes, then repeat it with null updaters.

@@ -145,7 +145,8 @@
                 new BuildProgressSpeedAndRemainingTime.ProgressData(DateTime.Now);
 
             // Stays null when AllowPartialSwitch refuses the switch. The completion delegate then
-            // skips the report, the shelve and most refreshes.
+            // skips the report, the shelve and most refreshes. It is also null when the worker
+            // throws; the completion delegate then shows the error and still refreshes the views.
             PendingChangesBeforeSwitchResult pendingChangesBeforeSwitchResult = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -176,6 +177,20 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(guiMessage, waiter.Exception);
+
+                        // The switch can fail after the pending changes were shelved or the
+                        // workspace was partly updated, so what the user sees may be stale.
+                        workspaceStatusChangeListener.OnWorkspaceStatusChanged();
+
+                        if (pendingChangesUpdater != null)
+                            pendingChangesUpdater.Update(DateTime.Now);
+
+                        if (shelvedChangesUpdater != null)
+                            shelvedChangesUpdater.Update(DateTime.Now);
+
+                        viewHost.RefreshView(ViewType.WorkspaceExplorerView);
+                        viewHost.RefreshView(ViewType.BranchesListPopup);
+                        viewHost.RefreshView(ViewType.ShelvesView);
                         return;
                     }
 
